When the split is shown, the button gives the same hover and pressed feedback wherever the pointer is. Pointing at the drop-down strip lights up the whole button, and opening the menu makes the whole button look pushed in, so users cannot tell whether a press will open the menu or trigger the main action. Only the part that a press would reach should look hot or pressed, while the other part keeps its resting look. This should hold for mouse and keyboard use and in right-to-left layout. Clicks, menu behaviour and the button without a split must stay as they are.

The control already treats its surface as two targets. OnMouseDown tests the point against the compensated strip rectangle and either opens the menu or goes to the pressed look. The drawing knows nothing of this. OnPaint makes one ButtonRenderer.DrawButton call over the button with the single State value, so Hot and Pressed always cover everything. Apart from the arrow, the only thing that sets the strip apart is the divider, and that also depends on State alone.

The missing piece is which part the state belongs to. I do not want to split State into two PushButtonState values, because every handler that reads or sets it would then have to keep the pair consistent. Enabled and focus conditions apply to the button as a whole anyway. One extra boolean, true for the strip and false for the rest, is enough: it only matters while the state is Hot or Pressed, and the painting code derives both looks from it.

The rule for the other part is simple. If State is Hot or Pressed and the part is not the active one, it draws Default when the button has focus and Normal when it does not. For Normal, Default and Disabled both parts share State, so the background is still drawn in one pass, as now.

To draw two looks I keep rendering the full button rectangle each time and restrict the output with a clip region. Drawing two smaller buttons side by side would be the obvious alternative, but each would get its own rounded border and the control would look like two buttons pushed together. With clipping, the outer border stays continuous and the existing divider marks the seam. Saving and restoring the Graphics state around each pass keeps the clip supplied with the paint event intact.

This forces a change of order in OnPaint. At present the background is drawn first, the strip rectangle is computed afterwards, and in right-to-left mode its X is corrected later still. The clip needs the final position before anything is drawn, so the strip must be placed in one step, including the right-to-left case, ahead of the background. The arithmetic is the same, and the text rectangle and separator positions do not move.

Take the 100×23 button from the paint comment, with BorderSize 4. The strip is (85,4,14,15) and the hit area is one pixel wider, so it spans x 85 to 99. With the cursor at (90,12) and no focus, State is Hot and the present code draws all 100 columns hot. With the new code the strip part is active: columns 85 to 99 are drawn Hot and columns 0 to 84 Normal. If the button has focus, those left columns are drawn Default instead.

With the cursor at (50,12) the result is mirrored: the main area is Hot and the strip rests. If the user then presses at (90,12), ShowContextMenuStrip marks the strip as active before setting Pressed, so only the last 15 columns look pushed in. Today the full width does. In right-to-left mode the strip starts at X 0, so the clip covers columns 0 to 14.

The hit area is inset vertically by BorderSize, so a point such as (90,2) is not in the strip, and a press there goes to the pressed look of the main action. I keep that boundary and let the feedback follow it: the main area lights up at that point. Widening the hit area would make the feedback neater at the edge, but it would change what a press does, which is not wanted here. The visual part itself uses the full height, since a highlight that stopped four pixels short of the border would look broken.

Entering the button is no longer enough to know the part, because the pointer can cross the divider without leaving. So the control needs an OnMouseMove override that updates the part from the event location. It calls the base handler first in every case, so MouseMove subscribers keep getting their event. It leaves the part alone while the state is Pressed: a press that starts on the main area and is dragged over the strip must keep showing the main area as pressed, and an open menu must keep the strip pressed while the pointer wanders.

The other ways into Hot and Pressed each have to name their part. Space belongs to the main action, so it selects the main area even if the cursor happens to rest on the strip. A mouse press outside the strip does the same. ShowContextMenuStrip always selects the strip, which covers the Down key and the mouse alike, and also the case with no menu assigned. SetButtonDrawState works the part out from the cursor when it chooses Hot, so after a release or a closed menu the highlight lands on whatever is under the pointer.

Focus needs a little care. The resting look now depends on Focused, but when focus leaves while the cursor is over the button, SetButtonDrawState picks Hot again, and setting a state that is already current probably triggers no repaint. The inactive part would then keep its Default look. I therefore ask for a repaint in OnLostFocus whenever the button is not disabled. This also means the dotted focus rectangle around the text should go away promptly in that situation.

Classic style, without visual styles, deserves its own rule. There the hot state has no distinct look in ButtonRenderer, while Default adds a window-frame outline. Applying the general rule to Hot would outline just the resting half of a focused button, for no benefit. So in classic style a Hot state stays common to both parts and only Pressed is divided. A focused button with a pressed strip then shows the strip sunken and the rest inset by one pixel, with the frame drawn around both.

No public member is added and ShowSplit keeps its meaning. With the split off, the new mouse-move override does nothing beyond the base call. The press and menu paths gain only the choice of part, so the conditions under which the menu opens do not change.

A test should render the control to a bitmap and compare regions. With the strip pressed, the main area should match the same area of a resting button, and the strip should match that of a fully pressed one; with Space held, the reverse. I would run both cases in right-to-left mode too, and check that moving the pointer across the divider while the main area is held does not shift the pressed look. Normal and Disabled should match today's output exactly. The hover cases depend on the real cursor position, so they probably need a manual check under both themed and classic rendering.

@@ -3,15 +3,17 @@
  * opens the control's ContextMenuStrip below the button, and a press elsewhere acts as a normal
  * click. When ShowSplit is false, each overridden input and focus handler just defers to the base
  * Button. Otherwise the handlers drive a PushButtonState field themselves, and SetButtonDrawState
- * recomputes it from the enabled, cursor and focus conditions. OnPaint draws from that state and
- * also stores the strip rectangle that later mouse hit tests read, so hit testing relies on an
- * earlier paint.
+ * recomputes it from the enabled, cursor and focus conditions. A second field tells whether a Hot
+ * or Pressed state belongs to the strip or to the rest of the button, and OnPaint draws the two
+ * parts accordingly. OnPaint also stores the strip rectangle that later mouse hit tests read, so
+ * hit testing relies on an earlier paint.
  */
 namespace VirtualCamera.UI
 {
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms.VisualStyles;
     using ContentAlignment = System.Drawing.ContentAlignment;
 
@@ -45,6 +47,11 @@
             /// so no point hits the strip.
             /// </summary>
             private Rectangle myDropDownRectangle = new Rectangle();
+            /// <summary>
+            /// True when a Hot or Pressed state belongs to the strip, false when it belongs to the
+            /// rest of the button. The other states apply to both parts and ignore it.
+            /// </summary>
+            private bool myDropDownActive;
             private bool myShowSplit = true;
 
             /// <summary>
@@ -160,6 +167,9 @@
                 // Default unless the cursor is over the button.
                 if (!State.Equals(PushButtonState.Disabled))
                 {
+                    // The resting part looks different with and without focus, so a repaint is
+                    // needed even if the state stays Hot.
+                    Invalidate();
                     SetButtonDrawState();
                 }
             }
@@ -205,6 +215,7 @@
                 }
                 else if (kevent.KeyCode.Equals(Keys.Space))
                 {
+                    SetActivePart(false);
                     State = PushButtonState.Pressed;
                 }
             }
@@ -249,7 +260,29 @@
                 // over a held button keeps it pressed.
                 if (!State.Equals(PushButtonState.Pressed) && !State.Equals(PushButtonState.Disabled))
                 {
+                    SetActivePart(GetCompensatedDropDownRectangle().Contains(PointToClient(Cursor.Position)));
                     State = PushButtonState.Hot;
+                }
+            }
+
+            /// <summary>
+            /// Raises the <see cref="E:System.Windows.Forms.Control.MouseMove"/> event.
+            /// </summary>
+            /// <param name="mevent">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+            protected override void OnMouseMove(MouseEventArgs mevent)
+            {
+                base.OnMouseMove(mevent);
+
+                if (!myShowSplit)
+                {
+                    return;
+                }
+
+                // The highlight follows the cursor across the divider. A pressed part keeps its
+                // look until the release, even when the cursor is dragged over the other part.
+                if (!State.Equals(PushButtonState.Pressed))
+                {
+                    SetActivePart(GetCompensatedDropDownRectangle().Contains(mevent.Location));
                 }
             }
 
@@ -302,6 +335,7 @@
                 }
                 else
                 {
+                    SetActivePart(false);
                     State = PushButtonState.Pressed;
                 }
             }
@@ -346,6 +380,32 @@
                 }
             }
 
+            /// <summary>
+            /// Records which part a Hot or Pressed state belongs to, and repaints only on a real
+            /// change.
+            /// </summary>
+            /// <param name="dropDownPart">true for the strip; false for the rest of the button.</param>
+            private void SetActivePart(bool dropDownPart)
+            {
+                if (dropDownPart != myDropDownActive)
+                {
+                    myDropDownActive = dropDownPart;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Places the strip at the right edge, or at the left edge in right-to-left mode, inset
+            /// by BorderSize at top and bottom.
+            /// </summary>
+            private void UpdateDropDownRectangle()
+            {
+                Rectangle client = ClientRectangle;
+                int left = RightToLeft == RightToLeft.Yes ? client.Left : client.Right - PushButtonWidth - 1;
+
+                myDropDownRectangle = new Rectangle(left, BorderSize, PushButtonWidth, client.Height - BorderSize * 2);
+            }
+
             private Rectangle GetCompensatedDropDownRectangle()
             {
                 // The hit area is one pixel wider than the painted strip. Example: a strip at X=60
@@ -381,48 +441,25 @@
                 }
 
                 Rectangle buttonRectangle = ClientRectangle;
-                Rectangle focusRectangle;
                 Graphics canvas = pevent.Graphics;
 
-                // With visual styles, the themed button fills the client area. In classic style, a
-                // focused button that is not pressed is inset by one pixel, and Default or Pressed
-                // gets a window-frame outline.
-                if (Application.RenderWithVisualStyles)
-                {
-                    ButtonRenderer.DrawButton(canvas, buttonRectangle, State);
-                }
-                else
-                {
-                    focusRectangle = buttonRectangle;
-                    if (Focused && State != PushButtonState.Pressed)
-                    {
-                        focusRectangle.Inflate(-1, -1);
-                    }
-
-                    ButtonRenderer.DrawButton(canvas, focusRectangle, State);
-
-                    if (State == PushButtonState.Default || State == PushButtonState.Pressed)
-                    {
-                        canvas.DrawRectangle(SystemPens.WindowFrame, 0, 0, buttonRectangle.Width - 1, buttonRectangle.Height - 1);
-                    }
-                }
-
-                // The strip sits at the right edge, inset by BorderSize at top and bottom, and the
-                // text fills the rest. Example: a 100×23 button with BorderSize 4 gives the strip
-                // (85,4,14,15) and the text (4,4,81,15).
-                myDropDownRectangle = new Rectangle(buttonRectangle.Right - PushButtonWidth - 1, BorderSize,
-                    PushButtonWidth, buttonRectangle.Height - BorderSize * 2);
+                // The strip is placed before anything is drawn, because the background is divided
+                // along it.
+                UpdateDropDownRectangle();
+                PaintParts(canvas, buttonRectangle);
+
+                // The text fills the area beside the strip. Example: a 100×23 button with
+                // BorderSize 4 gives the strip (85,4,14,15) and the text (4,4,81,15).
                 int mainButtonWidth = BorderSize;
                 Rectangle textRectangle = new Rectangle(mainButtonWidth, mainButtonWidth,
                     buttonRectangle.Width - myDropDownRectangle.Width - mainButtonWidth - 1,
                     buttonRectangle.Height - mainButtonWidth * 2);
 
-                // In right-to-left mode, the strip moves to the left edge and the text starts at
+                // In right-to-left mode, the strip is at the left edge and the text starts at
                 // the strip's right edge, keeping its width. The separator lines sit at Left+14
                 // and Left+15.
                 if (RightToLeft == RightToLeft.Yes)
                 {
-                    myDropDownRectangle.X = buttonRectangle.Left;
                     textRectangle.X = myDropDownRectangle.Right;
                     if (DrawSeparator())
                     {
@@ -543,6 +580,78 @@
                 return State == PushButtonState.Hot || State == PushButtonState.Default || State == PushButtonState.Pressed;
             }
 
+            /// <summary>
+            /// Gets the state to draw for one part. Only the active part shows Hot or Pressed; the
+            /// other one rests in Default or Normal, depending on focus.
+            /// </summary>
+            private PushButtonState GetPartState(bool dropDownPart)
+            {
+                // Classic style has no hot look, so there only Pressed differs between the parts.
+                bool divided = State == PushButtonState.Pressed ||
+                    (State == PushButtonState.Hot && Application.RenderWithVisualStyles);
+
+                if (!divided || dropDownPart == myDropDownActive)
+                {
+                    return State;
+                }
+
+                return Focused ? PushButtonState.Default : PushButtonState.Normal;
+            }
+
+            private void PaintParts(Graphics canvas, Rectangle buttonRectangle)
+            {
+                PushButtonState mainState = GetPartState(false);
+                PushButtonState dropDownState = GetPartState(true);
+
+                if (mainState == dropDownState)
+                {
+                    PaintBackground(canvas, buttonRectangle, mainState);
+                    return;
+                }
+
+                // Each pass draws the whole button and the clip keeps one part of it, so the outer
+                // border stays continuous. The strip part is as wide as the hit area but takes the
+                // full height.
+                Rectangle dropDownPart = GetCompensatedDropDownRectangle();
+                dropDownPart.Y = buttonRectangle.Y;
+                dropDownPart.Height = buttonRectangle.Height;
+
+                GraphicsState saved = canvas.Save();
+                canvas.SetClip(dropDownPart, CombineMode.Exclude);
+                PaintBackground(canvas, buttonRectangle, mainState);
+                canvas.Restore(saved);
+
+                saved = canvas.Save();
+                canvas.SetClip(dropDownPart, CombineMode.Intersect);
+                PaintBackground(canvas, buttonRectangle, dropDownState);
+                canvas.Restore(saved);
+            }
+
+            private void PaintBackground(Graphics canvas, Rectangle buttonRectangle, PushButtonState partState)
+            {
+                // With visual styles, the themed button fills the client area. In classic style, a
+                // focused button that is not pressed is inset by one pixel, and Default or Pressed
+                // gets a window-frame outline.
+                if (Application.RenderWithVisualStyles)
+                {
+                    ButtonRenderer.DrawButton(canvas, buttonRectangle, partState);
+                    return;
+                }
+
+                Rectangle focusRectangle = buttonRectangle;
+                if (Focused && partState != PushButtonState.Pressed)
+                {
+                    focusRectangle.Inflate(-1, -1);
+                }
+
+                ButtonRenderer.DrawButton(canvas, focusRectangle, partState);
+
+                if (partState == PushButtonState.Default || partState == PushButtonState.Pressed)
+                {
+                    canvas.DrawRectangle(SystemPens.WindowFrame, 0, 0, buttonRectangle.Width - 1, buttonRectangle.Height - 1);
+                }
+            }
+
             private void PaintArrow(Graphics g, Rectangle dropDownRect)
             {
                 // Example: the strip (85,4,14,15) gives the middle (92,11). The width is even, so
@@ -560,8 +669,9 @@
 
             private void ShowContextMenuStrip()
             {
-                // The pressed look is set even when no menu is assigned. It stays until the next
-                // state recomputation, for example on mouse or key up.
+                // The strip gets the pressed look even when no menu is assigned. It stays until the
+                // next state recomputation, for example on mouse or key up.
+                SetActivePart(true);
                 State = PushButtonState.Pressed;
 
                 if (ContextMenuStrip != null)
@@ -607,6 +717,8 @@
                 }
                 else if (Parent != null && Bounds.Contains(Parent.PointToClient(Cursor.Position)))
                 {
+                    // Hot belongs to the part that a press at the cursor would reach.
+                    SetActivePart(GetCompensatedDropDownRectangle().Contains(PointToClient(Cursor.Position)));
                     State = PushButtonState.Hot;
                 }
                 else
